An emote's preview is tied to its animation only when it matches the very first frame, and only at the moment the item is enabled. If the preview is taken from a later frame, or replaced from code, the item keeps separate references to the same sprite, and nothing says which frame the preview belongs to. Every frame that shows the preview should share its reference, on enable and after reassignment. Callers should be able to ask where the preview first appears and whether a given frame shows it. Items without usable frames or preview should simply report no match.

The item holds a preview sprite and an array of animation sprites, and `OnEnable` tries to make the two agree. When element 0 and the preview carry the same `Guid`, element 0 is replaced by the preview object, so both names lead to one `ResourceSprite`. That is useful, but it covers one position at one moment, and the result is never reported to anyone.

The first limit is the index. The comparison reads `animationAssets[0]` and nothing else, so an emote whose most recognisable pose sits in the middle of its animation gets no sharing. Two checks before it also end the method early: an empty array, and an invalid first frame or preview. The second means that one unusable opening frame hides a perfectly good match further along.

The second limit is timing. `PreviewSprite` has a public setter that only stores the value. Once a new preview is assigned, the array still holds whatever it held before, even where a frame has the same `Guid` as the new preview. The link that `OnEnable` sets up can therefore be missing for the rest of the item's life after a reassignment.

The third limit is that no caller can learn the relation. Emote playback walks `AnimationAssets` by index and stops once the index reaches `Length`, so a display that wants to settle on the preview pose, or treat that frame differently, has to repeat the registry comparison itself. The item already knows how to decide this, so the answer belongs here.

I put the decision in one private helper, `ShowsPreview`, which takes a frame and says whether it stands for the preview. It rejects a missing or invalid sprite on either side, accepts the same object at once, and otherwise compares the two `Guid` values as `OnEnable` does today. The sharing and both questions callers can ask go through it, so they cannot drift apart.

Sharing moves into `SharePreviewFrames`, which visits every element and swaps each match for the preview object. I do not stop at the first match, because an animation may return to the same pose, and leaving the second occurrence on its own object would repeat today's gap at a later index. `OnEnable` calls it, and so does the `PreviewSprite` setter after storing the value.

Take a preview with `Guid` A and frames B, A, C, A, all valid. Under the present code `OnEnable` compares B with A, finds them different and leaves the array alone, so elements 1 and 3 remain separate objects. With the new code both become the preview object, `PreviewFrameIndex` gives 1, and `IsPreviewFrame` is true for 1 and 3 and false for 0 and 2.

Now assign a new preview object with `Guid` C to that item. Today only the field changes. Afterwards element 2 becomes the new preview object and `PreviewFrameIndex` gives 2. Elements 1 and 3 keep the former preview object, which is right, because those frames still have to draw A. The swap only ever happens between references with equal `Guid` values, so reassigning a preview never changes which registry entry a frame points to.

The ordinary case keeps its result. With preview A and frames A, B, element 0 is swapped exactly as now and element 1 stays as it is. The array keeps its length and order too, so code that indexes it during playback is undisturbed.

I considered storing the index in a field when sharing runs. `AnimationAssets` hands out the stored array itself, though, so a caller can replace an element and the stored number would then be wrong. Working it out on each read costs a short scan and stays correct. It also means no new serialized field, so existing assets need no migration. A hand-set index in the inspector would have the same weakness, plus the chance of contradicting the sprites.

Two ways of asking are worth having. The index answers where the preview first appears, and `NoPreviewFrame`, which is -1, stands for no match; zero would be ambiguous because it is a real position. The predicate answers for one particular frame, including later repeats that the index does not mention. It returns false for a negative index or one past the end, so a playback counter that has just run off the array can be passed safely.

The setter now does more than store, and that calls for some care. It must still accept null, and it must still work on an item whose array has not been filled in, since both are harmless today. So `SharePreviewFrames` leaves when the array is null, and `ShowsPreview` treats a null sprite as no match. A side effect is that `OnEnable` no longer fails on a null array, where it currently reads `Length` straight away.

One point still has to be checked. The registry is now consulted for every valid frame, and also during reassignment, not just for element 0 on enable. The present code already trusts `IsValid` to mean that `GetRegistryEntry` can be used, and I keep that assumption, but any tool that assigns previews should probably be tried once with the registry in its usual state there. The comments describing the swap as a matter of element 0 and `OnEnable` also need to say what is now true.

Tests should pin down the B, A, C, A example by reference identity as well as by index, and the same item after its preview changes to C. Beyond that, an invalid first frame followed by a match should still be shared, an empty array and an invalid or null preview should give -1, and the predicate should be false at -1 and at `Length`. A last case should replace an array element after enabling and confirm that the index follows it.

@@ -3,8 +3,9 @@
  * a preview sprite, an array of animation sprites and a state name. The static Values accessor
  * fetches the enum from EnumRegistry by a fixed key. Every named static property asks that enum
  * for one item by its own fixed key and caches the result in a matching static field. These
- * lookups happen on first read, not at load time. OnEnable makes the first animation asset and the
- * preview share one reference when both point to the same registry entry.
+ * lookups happen on first read, not at load time. Every animation asset that points to the same
+ * registry entry as the preview is made to share one reference with it, in OnEnable and again when
+ * a new preview is assigned. An item can also report which of its frames show the preview.
  */
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.ResourceAssets.Types;
@@ -26,16 +27,23 @@
 
     /// <summary>
     /// Kingdom and PreviewSprite can be reassigned from code, while AnimationAssets and StateName
-    /// expose their serialized values read-only.
+    /// expose their serialized values read-only. PreviewFrameIndex and IsPreviewFrame are worked
+    /// out from the preview and the frames on each call and have no serialized field of their own.
     /// </summary>
     public class EmoteVisualsDataItem : EnumItem
     {
+        /// <summary>
+        /// Value of PreviewFrameIndex when no frame shows the preview; never a valid array index.
+        /// </summary>
+        public const int NoPreviewFrame = -1;
+
         [SerializeField]
         private Kingdom kingdom;
         [SerializeField]
         private ResourceSprite previewSprite;
         /// <summary>
-        /// Frame sprites; OnEnable may swap element 0 for previewSprite.
+        /// Frame sprites; SharePreviewFrames swaps every element that points to the same registry
+        /// entry as previewSprite for previewSprite itself.
         /// </summary>
         [SerializeField]
         private ResourceSprite[] animationAssets;
@@ -103,7 +111,7 @@
         private static EmoteVisualsDataItem iCang;
 
         /// <summary>
-        /// Setters write only this item's serialized field and leave the static caches alone; those
+        /// Setters write only this item's serialized fields and leave the static caches alone; those
         /// caches hold references to the items themselves, so a change made here is seen through
         /// any property that returns this item.
         /// </summary>
@@ -113,21 +121,62 @@
             set { kingdom = value; }
         }
 
+        /// <summary>
+        /// Assigning a preview also makes the matching frames share the new reference. Frames that
+        /// shared the former preview keep that object, so they go on showing the same sprite.
+        /// </summary>
         public ResourceSprite PreviewSprite
         {
             get { return previewSprite; }
-            set { previewSprite = value; }
-        }
-
-        /// <summary>
-        /// Returns the stored array itself, so an element changed by a caller, or by OnEnable, is
-        /// seen by every later reader.
+            set
+            {
+                previewSprite = value;
+                SharePreviewFrames();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, so an element changed by a caller, or by
+        /// SharePreviewFrames, is seen by every later reader.
         /// </summary>
         public ResourceSprite[] AnimationAssets
         {
             get { return animationAssets; }
         }
 
+        /// <summary>
+        /// Index of the first frame that shows the preview, or NoPreviewFrame if none does. It is
+        /// searched for on each read, because callers can change elements of AnimationAssets.
+        /// </summary>
+        public int PreviewFrameIndex
+        {
+            get
+            {
+                if (animationAssets == null)
+                    return NoPreviewFrame;
+
+                for (int i = 0; i < animationAssets.Length; i++)
+                {
+                    if (ShowsPreview(animationAssets[i]))
+                        return i;
+                }
+                return NoPreviewFrame;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame at the given index shows the preview. Unlike PreviewFrameIndex
+        /// this also finds later repeats of the preview. An index outside the array gives false,
+        /// so a playback counter that has run past the last frame can be passed as it is.
+        /// </summary>
+        public bool IsPreviewFrame(int frameIndex)
+        {
+            if (animationAssets == null || frameIndex < 0 || frameIndex >= animationAssets.Length)
+                return false;
+
+            return ShowsPreview(animationAssets[frameIndex]);
+        }
+
         public string StateName
         {
             get { return stateName; }
@@ -135,21 +184,45 @@
 
         void OnEnable ()
         {
-	        // The length check keeps index 0 in range: with an empty array the method stops before
-	        // touching animationAssets[0].
-	        if (animationAssets.Length < 1)
-		        return;
-
-	        // Both sprites must be valid before GetRegistryEntry is called on them; if either is
-	        // not, nothing is changed.
-	        if ((!animationAssets [0].IsValid || !previewSprite.IsValid))
-		        return;
-
-            // Example: if animationAssets[0] and previewSprite carry the same Guid but are
-            // separate ResourceSprite objects, element 0 is replaced by previewSprite, so both
-            // refer to one object afterwards; with different Guids the array stays as it was.
-            if (animationAssets[0].GetRegistryEntry().Guid == previewSprite.GetRegistryEntry().Guid)
-                animationAssets[0] = previewSprite;
+            SharePreviewFrames();
+        }
+
+        /// <summary>
+        /// Replaces every frame that shows the preview by previewSprite, so that they all refer to
+        /// one object. Example: with preview A and frames B, A, C, A, elements 1 and 3 are
+        /// replaced, while B and C stay as they were.
+        /// </summary>
+        private void SharePreviewFrames()
+        {
+            // The preview can be assigned from code before the item has any frames.
+            if (animationAssets == null)
+                return;
+
+            // No early exit on a match: an animation may come back to the preview pose.
+            for (int i = 0; i < animationAssets.Length; i++)
+            {
+                if (ShowsPreview(animationAssets[i]))
+                    animationAssets[i] = previewSprite;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame is the preview object or points to the same registry entry. A
+        /// missing or invalid sprite on either side never counts as a match.
+        /// </summary>
+        private bool ShowsPreview(ResourceSprite frame)
+        {
+            // Both sprites must be valid before GetRegistryEntry is called on them.
+            if (previewSprite == null || !previewSprite.IsValid)
+                return false;
+            if (frame == null || !frame.IsValid)
+                return false;
+
+            // A frame that is already shared needs no registry lookup.
+            if (frame == previewSprite)
+                return true;
+
+            return frame.GetRegistryEntry().Guid == previewSprite.GetRegistryEntry().Guid;
         }
 
         /// <summary>
